Every system that touches the set of triggered target entities on the interactable status has to remember that it starts out as null. Each one must allocate it before recording a target and null-check it before asking for its count or membership. If one forgets, the result is a null reference the first time an interactable fires. The status component should offer a safe way to record, check, remove, clear and count triggered targets, with the set allocated on first use. Code that reads or assigns the field directly must keep working as it does today.

Today `InteractableStatusComponent` is a plain data bag. Its `triggeredTargetEntities` field is declared with an explicit `= null`, and the doc comment above it states the contract outright: code must allocate a set before adding entities or reading its count. So the component pushes the same three-line dance onto every caller: check for null, allocate a `HashSet<GameEntity>`, then call `Add` or read `Count`. Any system that skips the check dereferences null.

Take a concrete case. A freshly added status component holds null in the field, and a system wants to record target entity `e`. With the current lines, `triggeredTargetEntities.Add(e)` throws a NullReferenceException, and so does reading `triggeredTargetEntities.Count` to see whether anything has been hit yet. With the new lines, `AddTriggeredTarget(e)` allocates the set and returns true. `TriggeredTargetCount()` then returns 1. A second `AddTriggeredTarget(e)` returns false because `HashSet.Add` reports the duplicate. On a component whose set was never allocated, `HasTriggeredTarget(e)` returns false and `TriggeredTargetCount()` returns 0 without touching the null field.

I could change the initializer to `new HashSet<GameEntity>()`, which looks like the obvious fix. I don't trust it here. Entitas pools component instances and probably assigns every public field from the arguments of the generated add and replace methods, so whatever a caller passes for the set, null included, overwrites the initializer. It would also allocate a set for every status component, even ones that never track targets. Lazy allocation inside small methods on the component holds up no matter how the field was filled. It also leaves the field's default exactly as it is.

I also need the generated code to stay untouched. The extension that reads `interactableStatus` only casts the component, and the generated add and replace signatures are built from public fields. So I add no fields and no settable properties. Plain methods are ignored by the generator. That is also why the count is a method rather than a get-only property: it avoids any question of whether the generator would pick it up as a member. The field keeps its name, type and public visibility, so existing code that reads or assigns `triggeredTargetEntities` directly still compiles and behaves the same.

The set of helpers is small and mirrors what callers need from the set. `AddTriggeredTarget` allocates on first use and returns the `HashSet.Add` result, so a caller can tell a first hit from a repeat. `HasTriggeredTarget` and `RemoveTriggeredTarget` short-circuit on a null set and return false, matching what an empty set would say. `ClearTriggeredTargets` empties an existing set in place and does nothing when there is none. I keep the instance rather than nulling it because listeners may probably hold a reference to it. `TriggeredTargetCount` returns 0 for a null set.

On edge cases: `HashSet` accepts a null element, so passing a null entity to `AddTriggeredTarget` records null just as calling `Add` on the field would today. I keep that parity rather than inventing a new rule. Identity is whatever `GameEntity` equality gives, which is unchanged because the set is constructed with the default comparer. If some code assigns its own set to the field, the helpers simply operate on that instance.

Two comments become stale and need mending. The field's doc comment says code "must" allocate the set first. It now has to say the helpers allocate lazily, while direct field access still needs a null check. The header comment lists what the status component holds. It should mention that the component can now record, query, remove, clear and count triggered targets without the caller allocating first. Nothing else in the file changes: the event components still carry the same entity references and states, and the shop and behaviour components are untouched.

A test should pin down several cases against a component with the field left null. `TriggeredTargetCount()` is 0. `HasTriggeredTarget` and `RemoveTriggeredTarget` return false without throwing. `ClearTriggeredTargets()` is a no-op. The first `AddTriggeredTarget(e)` returns true and the field becomes non-null, and a repeat returns false with the count still 1. After `RemoveTriggeredTarget(e)` the count drops to 0. A further case should assign a pre-populated set directly and confirm that the helpers see its contents.

@@ -3,7 +3,8 @@
  * switch, a shop variant, a status record, and event components. The events carry entity
  * references together with either the previous and current accept/deny states or the
  * BaseInteractionCondition that failed. The status component holds a triggered flag, an
- * accept/deny state, a success flag and a set of triggered target entities.
+ * accept/deny state, a success flag and a set of triggered target entities, and can record,
+ * query, remove, clear and count triggered targets without the caller allocating the set first.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -27,14 +28,50 @@
     public bool triggered;
     
     /// <summary>
-    /// Initialised to null, so code must allocate a set before adding entities or reading its
-    /// count.
+    /// Initialised to null. The triggered-target methods below allocate the set lazily, so code
+    /// going through them need not allocate it; code using the field directly must still check
+    /// for null before adding entities or reading its count.
     /// </summary>
     public System.Collections.Generic.HashSet<GameEntity> triggeredTargetEntities = null;
     
     public InteractableAcceptDenyState state;
 
     public bool successfulInteraction = false;
+
+    /// <summary>
+    /// Records a triggered target, allocating the set on first use. Returns false if the target
+    /// was already recorded.
+    /// </summary>
+    public bool AddTriggeredTarget(GameEntity target) {
+        if (triggeredTargetEntities == null) {
+            triggeredTargetEntities = new HashSet<GameEntity>();
+        }
+        return triggeredTargetEntities.Add(target);
+    }
+
+    public bool HasTriggeredTarget(GameEntity target) {
+        return triggeredTargetEntities != null && triggeredTargetEntities.Contains(target);
+    }
+
+    public bool RemoveTriggeredTarget(GameEntity target) {
+        return triggeredTargetEntities != null && triggeredTargetEntities.Remove(target);
+    }
+
+    /// <summary>
+    /// Empties the set in place; does nothing if no set has been allocated yet.
+    /// </summary>
+    public void ClearTriggeredTargets() {
+        if (triggeredTargetEntities != null) {
+            triggeredTargetEntities.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Number of recorded triggered targets; zero while no set has been allocated.
+    /// </summary>
+    public int TriggeredTargetCount() {
+        return triggeredTargetEntities == null ? 0 : triggeredTargetEntities.Count;
+    }
 }
 
 [Game]
